The calc_table evaluation is written out three times in the calculator class. Calculate builds and runs its own "SELECT … FROM calc_table" query. ConvertValue repeats the same query, reader handling and comma-to-point clean-up twice: once for the source temperature formula and once for each target formula. Any future change to how an expression is evaluated or how its result is read back has to be made in all three places. The evaluation should live in one place, with Calculate and ConvertValue returning exactly what they return today.

There are three places that do the same thing. Calculate sets the command text to "SELECT " + sExpression + " FROM calc_table", runs a reader that shadows the field of the same name, and returns the first column with commas turned into points. ConvertValue does this twice. The first time is for the isSysRecord 2 case, where the prepared temperature expression is run and its result goes through GetValue(0).ToString().Replace(",", ".") into double.Parse with Globals.NFI. The second time is in the per-slot loop over arrFormulas, with the same query shape and the same parse. The only differences are "select" versus "SELECT", which SQL does not care about, and how the caller treats a missing row.

The cause is that no routine says "evaluate this expression against calc_table on the open connection". I will add a private helper next to EscapeSql. It sets the command's connection and text, runs the reader into the dbcedatareader field, and returns the result as text. It returns null when no row comes back, string.Empty for a NULL value, and otherwise the first column with commas replaced by points. The helper expects the caller to have opened the connection already. That matches all three call sites: Calculate opens it at the top of its try, and ConvertValue opens it before both of its evaluations.

I considered two other shapes. One is a helper that returns a double. That would suit ConvertValue but not Calculate, which hands the raw text back to callers and must keep returning "" for NULL. The other is a helper that opens and closes the connection itself. That would break ConvertValue's flow, because it runs several statements on one open connection and closes it in its finally blocks. Returning text and leaving the connection alone fits every caller without changing when the connection is open.

The missing-row case must keep each caller's behaviour. Calculate today returns string.Empty both for a NULL result and for no row. With the helper it maps null to string.Empty and passes everything else through, which gives the same results. In ConvertValue, a missing row leaves dcBaseValue or the slot's sTxtValue untouched, so both call sites keep checking for null before parsing. The NULL-result case is subtle. Today DBNull's ToString gives "", and double.Parse then throws a FormatException that escapes the SqlCeException catch. The helper returns "" for NULL, so double.Parse still receives "" and throws the same exception. Behaviour stays identical, even though that behaviour is arguably rough.

Exceptions keep their paths. A SqlCeException from ExecuteReader inside the helper reaches the same catch blocks as before. For Calculate that means the error fields are set and string.Empty is returned. For the first step of ConvertValue it means the message box. For the loop it means the error fields. A null entry in arrFormulas still produces the malformed "SELECT  FROM calc_table" and therefore the same SqlCeException.

Calculate also drops its local reader, whose only purpose was to shadow the field. It loses the comment explaining that, because the comment would no longer be true. The comment about the verbatim select list moves into the helper, where it now describes all three uses. The comment in Calculate about NULL, no row and exceptions all giving an empty string stays, since that is still the contract.

Two examples. Calculate("2 * 3.5") runs "SELECT 2 * 3.5 FROM calc_table" and returns "7" now and after the change. Calculate("2 *") raises a SqlCeException in both versions, so it returns "" with bError set. In ConvertValue, suppose a temperature record has tempFormula "(#X - 32) / 1.8" and the input is 212. The expression becomes "(212 - 32) / 1.8" and the query yields 100. If the engine formats the value with a comma, the text "100,5" becomes "100.5" and parses to 100.5 under Globals.NFI, both before and after. The per-slot loop then substitutes "#R" and evaluates each formula the same way.

Tests should pin down several things. Calculate returns "7" for "2 * 3.5" and "" with bError set for "2 *". A NULL expression such as "NULL" yields "" with bError false. A temperature conversion fills every slot of arrDetails with the same rounded and grouped text it produced before.

@@ -90,6 +90,25 @@
                      return string.Empty;
                   return sValue.Replace("'", "''");
                }
+
+               /// <summary>
+               /// wertet einen Ausdruck gegen calc_table aus
+               /// </summary>
+               private string EvaluateExpression(string sExpression)
+               {
+                  // The expression is placed verbatim into the select list, so calc_table serves
+                  // only as a row source. The connection must already be open. Returns null when
+                  // no row comes back, an empty string for a NULL result, and otherwise the first
+                  // column of the first row with commas turned into points.
+                  dbcecommand.Connection = dbceconn;
+                  dbcecommand.CommandText = "SELECT " + sExpression + " FROM calc_table";
+                  this.dbcedatareader = dbcecommand.ExecuteReader();
+                  if(!this.dbcedatareader.Read())
+                     return null;
+                  if(Convert.IsDBNull(this.dbcedatareader.GetValue(0)))
+                     return string.Empty;
+                  return this.dbcedatareader.GetValue(0).ToString().Replace(",",".");
+               }
             #endregion
 
             #region public methods
@@ -102,31 +121,16 @@
                /// <param name="sExpression">Maßeinheit, mit der multipliziert,bzw "Berechnung" durchgeführt werden soll </param>
                public string Calculate(string sExpression)
                {
-                  // sExpression is placed verbatim into the select list, so calc_table serves only
-                  // as a row source for the database to evaluate the expression. Only the first
-                  // column of the first row is read.
-                  dbcecommand.CommandText = "SELECT " + sExpression + " FROM calc_table";  
-                  dbcecommand.Connection = dbceconn;
-                  // This local reader hides the field of the same name. The other methods use the
-                  // field.
-                  SqlCeDataReader dbcedatareader = null;
-
                   try
                   {
                      dbceconn.Open();
-                     dbcedatareader = dbcecommand.ExecuteReader();
-                     if(dbcedatareader.Read())
-                     {
-                        // A NULL result, no row, or a SqlCeException all return an empty string.
-                        // Only bError tells the failure apart. Commas become points so callers
-                        // always see a point as decimal separator.
-                        if(!Convert.IsDBNull(dbcedatareader.GetValue(0)))
-                           return dbcedatareader.GetValue(0).ToString().Replace(",",".");
-                        else
-                           return string.Empty;
-                     }
-                     else
+                     // A NULL result, no row, or a SqlCeException all return an empty string.
+                     // Only bError tells the failure apart. Commas become points so callers
+                     // always see a point as decimal separator.
+                     string sResult = EvaluateExpression(sExpression);
+                     if(sResult == null)
                         return string.Empty;
+                     return sResult;
                         
                   }
                   catch(SqlCeException exsql)
@@ -366,10 +370,9 @@
 
                         if(presTemperature)
                         {
-                           dbcecommand.CommandText = "select "+precTempExpr + " from calc_table";
-                           dbcedatareader = dbcecommand.ExecuteReader();
-                           if(dbcedatareader.Read())
-                              dcBaseValue = double.Parse(dbcedatareader.GetValue(0).ToString().Replace(",","."), Globals.NFI); 
+                           string sBase = EvaluateExpression(precTempExpr);
+                           if(sBase != null)
+                              dcBaseValue = double.Parse(sBase, Globals.NFI);
                         }
                            
                      }
@@ -442,11 +445,10 @@
                         for(int i = 0 ; i < arrDetails.Length; i++)
                         {
                            
-                              dbcecommand.CommandText = "select " + arrFormulas[i]+" from calc_table";
-                              dbcedatareader = dbcecommand.ExecuteReader();
-                              if(dbcedatareader.Read())
+                              string sVal = EvaluateExpression(arrFormulas[i]);
+                              if(sVal != null)
                               {
-                                 double val = System.Math.Round(double.Parse(dbcedatareader.GetValue(0).ToString().Replace(",",".")  , Globals.NFI), nDecimals);
+                                 double val = System.Math.Round(double.Parse(sVal, Globals.NFI), nDecimals);
                               
                                  arrDetails[i].sTxtValue = AddDigitalGroupingAndNulls(val.ToString(Globals.NFI), nDecimals, addNulls);  
                               }
